The radio buttons for the number base (hex, decimal and binary) are only named in this class. Nothing here ties a button to the radix it stands for. As a result, every place that shows or reads a register value in the chosen base has to repeat its own switch and conversion, and those copies can drift apart. We want one shared way to do three things: get a button's radix, format a value in that base, and parse text typed in that base. The same path should also turn text from one base into another when the user switches buttons.

`BASE_TYPE_RADIO_BTN` lists `HexRadioButton` as 0, then `DecRadioButton` and `BinRadioButton`, and ends with `MaxRadioButton`, which is implicitly 3 and serves as the count. The enum says which button is selected. It says nothing about what that button means numerically. The class already exists to turn enum values into something usable, with `ConvertEnumToString` and `ConvertStringToEnum<T>`. For this enum, though, the useful conversion is to a radix, and that conversion is missing. Code that formats or parses a value for the current button probably carries its own switch from button to 16, 10 or 2.

I want the mapping to live in one place. The natural home is right under the enum, as a static method that takes a `BASE_TYPE_RADIO_BTN` and returns 16, 10 or 2. A switch reads plainly and keeps the mapping independent of the member values. I could instead index an array by the enum value, since the members run 0, 1, 2. That would silently break if someone reordered or inserted a button, and the `PXI_TOUCHPAD_TPYE` comment already warns about exactly that kind of shifting. The switch survives reordering.

`MaxRadioButton` is the awkward member. It is a count, not a button, so it has no base. Returning some default radix for it would hide a caller bug. The switch therefore throws `ArgumentOutOfRangeException` for `MaxRadioButton` and for any out-of-range cast value. That matches how `ConvertStringToEnum<T>` already lets `Enum.Parse` throw on a bad input rather than guessing. The doc comment on `MaxRadioButton` needs to say it has no number base, and each real button gets a one-line summary naming its base.

For formatting and parsing I use `Convert.ToString(int, int)` and `Convert.ToInt32(string, int)` from `System`, which the file already imports. Both accept the radixes 2, 8, 10 and 16, so the radix from the new mapping can be passed straight through. I upper-case the formatted text with `ToUpperInvariant`, because the hex enum values in this class are all written in upper case, such as 0x01AA. Lower-case "ff" next to them would look inconsistent. No "0x" prefix is added, since the radio button already tells the user the base.

Some behaviour comes with these calls, and I want the comments to state it rather than leave it to be discovered. Negative numbers in hex and binary are formatted as their 32-bit two's complement. Decimal shows a minus sign. For example, -1 in hex is "FFFFFFFF" and in decimal is "-1". Parsing is the exact inverse. "FFFFFFFF" in hex parses back to -1, so a value survives a round trip through any base. Hex parsing also accepts a leading "0x", which suits people pasting register addresses. A minus sign in hex or binary text is rejected with an exception. A digit that is invalid for the base throws `FormatException`, and more than 32 bits throws `OverflowException`.

Some concrete values, to be sure the pieces fit. Today, 255 with `HexRadioButton` selected has no helper at all, and `ConvertEnumToString` on the button only yields the text "HexRadioButton". With the new code, 255 formats as "FF" in hex, "255" in decimal and "11111111" in binary. Parsing "0x1A" with hex selected gives 26. Converting "26" from decimal to binary gives "11010".

That last case is the button-switch scenario: the text box keeps its value while the base changes. I add a small method that parses in the source base and formats in the target base, so callers do not chain the two by hand. Switching from a base to the same base normalises the text, so "ff" in hex becomes "FF". I think that is acceptable and even useful.

I deliberately keep the input type to `int`, although some values here, like `TP_USAGE_PAGE` at 0xFF00, are wider than a byte. Everything in this class fits comfortably in 32 bits, and `Convert` offers the base-aware overloads for `int` directly. Widening to `long` can come later if a register ever needs it. I do not touch the two generic converters, their exceptions, or any existing enum values, so current callers see no difference. The header comment, however, says "Both static converters work on any enum type". With more static methods in the class, that sentence becomes ambiguous, so I reword it to name the generic converters and mention the base helpers.

A test should cover several things. It should check that each of the three buttons maps to 16, 10 and 2, and that `MaxRadioButton` throws. It should check formatting of 255, 0 and -1 in all three bases, with hex upper case. It should check that parsing "0x1A" in hex and "11010" in binary both give 26. It should check that "2" in binary throws `FormatException`, and that "1FFFFFFFF" in hex overflows. Finally, a round trip of int.MinValue and int.MaxValue through every base should return the same number.

Null text passed to parse goes straight to `Convert.ToInt32`. I add no extra guard here, because the existing converters do not guard either, and keeping the same style matters more than adding one special case.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from their member names, and holds the program's constant sets as
  * nested enums: bank addresses, number bases for radio buttons, command, report and usage
- * identifiers, and touchpad kinds. Both static converters work on any enum type, including these
- * nested ones.
+ * identifiers, and touchpad kinds. The two generic converters work on any enum type, including
+ * these nested ones; the number base helpers format and parse values in the base that a radio
+ * button stands for.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,25 @@
             return (T)Enum.Parse(typeof(T), value);    //It need to assign to variable.
         }
 
+        //For number base conversion value->string in the base of a Base Radio button
+        public static string FormatValue(int value, BASE_TYPE_RADIO_BTN eBase)
+        {
+            // Hex digits come back upper case without a prefix; negative values in Hex and Bin
+            // show their 32-bit two's complement, Dec shows a minus sign.
+            return Convert.ToString(value, GetRadix(eBase)).ToUpperInvariant();
+        }
+        public static int ParseValue(string text, BASE_TYPE_RADIO_BTN eBase)
+        {
+            // Hex also accepts a 0x prefix and two's complement text such as "FFFFFFFF" gives -1;
+            // an invalid digit throws FormatException and more than 32 bits throws OverflowException.
+            return Convert.ToInt32(text, GetRadix(eBase));
+        }
+        public static string ConvertValueBase(string text, BASE_TYPE_RADIO_BTN eFrom, BASE_TYPE_RADIO_BTN eTo)
+        {
+            // For switching the Base Radio buttons, e.g. "26" from Dec to Bin gives "11010".
+            return FormatValue(ParseValue(text, eFrom), eTo);
+        }
+
         //Bank Addresses
         public enum DEV_BANK_ADDRESS
         {
@@ -42,14 +62,41 @@
         // Base Radio buttons
         public enum BASE_TYPE_RADIO_BTN
         {
+            /// <summary>
+            /// Base 16.
+            /// </summary>
             HexRadioButton = 0,
+            /// <summary>
+            /// Base 10.
+            /// </summary>
             DecRadioButton,
+            /// <summary>
+            /// Base 2.
+            /// </summary>
             BinRadioButton,
             /// <summary>
-            /// Implicitly 3, which equals the count of the three real buttons before it.
+            /// Implicitly 3, which equals the count of the three real buttons before it. It is no
+            /// button and has no number base.
             /// </summary>
             MaxRadioButton
         };
+
+        //Number base of a Base Radio button
+        public static int GetRadix(BASE_TYPE_RADIO_BTN eBase)
+        {
+            switch (eBase)
+            {
+                case BASE_TYPE_RADIO_BTN.HexRadioButton:
+                    return 16;
+                case BASE_TYPE_RADIO_BTN.DecRadioButton:
+                    return 10;
+                case BASE_TYPE_RADIO_BTN.BinRadioButton:
+                    return 2;
+                default:
+                    // MaxRadioButton is a count, not a button, so it has no base.
+                    throw new ArgumentOutOfRangeException("eBase", eBase, "Not a number base radio button.");
+            }
+        }
 
         public enum TP_COMMAND_ID
         {
